Goals come out as one flat list with achieved ones at the end, so a client with several goals in the same life domain sees them scattered: the open one near the top, the finished one far below, with other domains in between. We want the same goals available gathered by domain, each domain carrying its own short count in the wording we already use. Domains with something still open should come first, in the plan's order, and wholly achieved ones last. The flat list, its order and the overall caption must read exactly as today.

The present pipeline builds a row for each goal, drops the cancelled ones, then sorts by IsAchieved and after that by the domain's SortOrder. That suits a short list, because whatever is being worked on stands ahead of whatever is finished. The cost is that a domain is only kept together within each half. As soon as it has one open and one achieved goal, its rows are split by the open goals of every later domain and the achieved goals of every earlier one.

Take Health with SortOrder 1 and Work with SortOrder 2. Health has goal A, open with 2 of 4 steps done, and goal B, achieved with 3 of 3. Work has goal C, open with 0 of 1. The present lines give A, C, B, and Caption says "3 goals · 1 achieved · 5 of 8 steps done". Nothing there says how Health alone is doing. With the new Sections method the same three rows give Health holding A and B, captioned "2 goals · 1 achieved · 5 of 7 steps done", then Work holding C, captioned "1 goal · 0 achieved · 0 of 1 steps done".

A caller cannot do this cleanly from the rows as they stand. A row has a DomainName but not the domain's position; the sort gets that from the goal, which travels beside the row in a tuple and is thrown away by the last Select. Grouping on the name alone would merge two domains that happen to be called the same. So I put the position on the row as DomainOrder, with the same int.MaxValue fallback the sort uses for a domain that is not found. The tuple then has no purpose, and the sort reads DomainOrder directly with the same keys in the same sequence.

DomainOrder is an init property in the record's body and not another positional parameter. The dashboard tab and the visitors' roster card both get their rows from ClientGoals.Rows and pass them to Caption, and neither needs to know about it. Any code that constructs or deconstructs a Row by position also keeps compiling. The one thing that does shift is that record equality and the printed form of a Row now include the position. I accept that, since two rows that differ only there do belong in different places.

For the order of the sections I lean on the order of the rows instead of sorting again. GroupBy yields groups in the order their first element appears, and keeps the elements of each group in source order. Open rows come first, by domain order, so a domain with anything open shows up at that point, and a domain with only achieved goals first shows up in the tail. If Home has SortOrder 0 and a single achieved goal D with no steps, the flat list is A, C, D, B and the sections are Health, Work, Home. Home reads "1 goal · 1 achieved", because Caption drops the steps part when there are none.

The alternative was to sort sections purely by SortOrder, which is simpler to explain. It would put Home at the top here, and the comment above the sort says plainly that finished work should not stand ahead of the goals someone is actually working on. The sections should keep to the same rule. It does mean Sections expects rows in the order Rows gives them, so its summary says so.

Goals whose domain is not found all share the null name and the fallback position, so they fall into one section with a null Name, after every known domain that still has open goals. I leave that null for the page to word, just as the row does already. Two domains with both the same position and the same name would end up together, which a reader could not tell apart anyway. An empty list of rows gives an empty list of sections.

Tests should pin the flat order A, C, D, B and the overall caption for a plan like the one above, then the section order, the order of goals inside Health, and each section's caption. One more case should hold two same-named domains with different SortOrder and expect two sections, and another should hold a goal with an unknown domain and expect a section with a null Name.

@@ -27,25 +27,39 @@
                 // The state is worked out once per goal and then used twice, for the row's state
                 // and for its progress, so both read the same answer.
                 var state = ClientPlanRules.LiveStateOf(plan, g);
-                // The goal is carried next to its row so the later sort can still reach its
-                // LifeDomainId.
-                return (g, row: new Row(g.ObjectiveId,
+                // The domain's position goes on the row itself: the sort below needs it, and so
+                // do the sections, which only ever see the rows.
+                var domain = domains.GetValueOrDefault(g.LifeDomainId);
+                return new Row(g.ObjectiveId,
                     g.Statement.Trim(),
-                    domains.GetValueOrDefault(g.LifeDomainId)?.Name,
+                    domain?.Name,
                     state,
                     ClientPlanRules.ProgressOf(g.Ladders, g.Milestones, state),
                     g.Milestones.Count(m => m.IsCompleted),
-                    g.Milestones.Count));
+                    g.Milestones.Count)
+                {
+                    DomainOrder = domain?.SortOrder ?? int.MaxValue,
+                };
             })
-            .Where(x => x.row.State.Label != "Cancelled")
+            .Where(r => r.State.Label != "Cancelled")
             // Achieved are kept, but go last: the plan reads "what's left here,
             // what's working, where you've been", not a board of finished work
             // standing ahead of the two goals anyone is actually working on.
-            .OrderBy(x => x.row.IsAchieved)
-            .ThenBy(x => domains.GetValueOrDefault(x.g.LifeDomainId)?.SortOrder ?? int.MaxValue)
-            .Select(x => x.row)
+            .OrderBy(r => r.IsAchieved)
+            .ThenBy(r => r.DomainOrder)
             .ToList();
     }
+
+    /// <summary>
+    /// The same rows gathered by domain. Expects them in the order <see cref="Rows"/> gives:
+    /// domains with an open goal come first, wholly achieved ones last.
+    /// </summary>
+    public static IReadOnlyList<Section> Sections(IReadOnlyList<Row> rows) =>
+        // GroupBy keeps the order of first appearance, and open rows appear first, so no second
+        // sort is needed. The position is part of the key because two domains may share a name.
+        rows.GroupBy(r => (r.DomainOrder, r.DomainName))
+            .Select(d => new Section(d.Key.DomainName, d.ToList()))
+            .ToList();
 
     /// <summary>"2 goals · 1 achieved · 5 of 8 steps done" — no bars.</summary>
     public static string Caption(IReadOnlyList<Row> rows)
@@ -55,6 +69,15 @@
         var steps = rows.Sum(r => r.Steps);
         var head = $"{rows.Count} goal{(rows.Count == 1 ? "" : "s")} · {rows.Count(r => r.IsAchieved)} achieved";
         return steps == 0 ? head : $"{head} · {rows.Sum(r => r.StepsDone)} of {steps} steps done";
+    }
+
+    /// <summary>
+    /// One domain's goals, open ones first. Name is null for goals whose domain is missing.
+    /// </summary>
+    public sealed record Section(string? Name, IReadOnlyList<Row> Rows)
+    {
+        /// <summary>The same wording as the whole plan's caption, for this domain alone.</summary>
+        public string Caption => ClientGoals.Caption(Rows);
     }
 
     /// <summary>
@@ -68,5 +91,8 @@
         /// achieved, and it never counts toward the caption's "achieved" figure.
         /// </summary>
         public bool IsAchieved => State.Label == "Achieved";
+
+        /// <summary>The domain's position in the plan; int.MaxValue when the domain is missing.</summary>
+        public int DomainOrder { get; init; } = int.MaxValue;
     }
 }
